A tab view can only be driven with the mouse. Code that builds one has no way to open a particular category, and no way to ask which category is open, so a remembered tab cannot be restored and a shortcut or link cannot lead to a tab.

Calling code should be able to open a category by the name it was added under and to read the name of the open one. The caller decides whether the switch can be undone, and an unknown name is reported back, not thrown. Header clicks, their undo step and existing callers behave as before.

The only way into a tab switch today is the OnMouseDown handler that AddCategory attaches to each header. That handler remembers currentTab and currentTabControl, then asks ActionManager to run a "Change tab" action whose two halves call ChangeTab with the new pair and the old pair. ChangeTab itself is private, and so are both current fields. A caller holding a TabView therefore has an event that tells it when the tab changes, but nothing it can call to cause a change and nothing it can read to learn the present state.

The need is easy to see from how the class is used. The settings UI subscribes to OnTabChanged and stores the Tag of the opened content as the selected property tab. It can record the user's choice, yet the tab view gives it no way to put that choice back. A keyboard shortcut or a "go to export" button would probably hit the same wall.

There is a tempting workaround, and it goes wrong. Take categories Biomes, Lighting and Export, added in that order, with Biomes open. If a caller sets Enabled to true on the Export content directly, Biomes stays enabled too, because only ChangeTab turns the others off. The Biomes header keeps its active style, currentTab still points at Biomes, and no event fires. The state lives in four places that must move together, so the view has to offer the operation itself.

The category name is the natural handle. AddCategory already takes it, and the tabs dictionary is already keyed by it with duplicates rejected, so a name identifies exactly one tab. What the dictionary lacks is the header: its value is only the content control, while ChangeTab needs both. I considered selecting by content control instead, since that is what AddCategory returns and what OnTabChanged passes, but then I would have to search for the matching header, and callers that build their content inline would have to keep a reference just for this.

So I want the dictionary to hold a small private entry with the category name, the header and the content. Once that exists, currentTab can be such an entry, and currentTabControl has no reason to survive: today the two fields are always assigned side by side and passed side by side, and one value expresses that better. It also gives me the name of the open category for free, without a third field to keep in step.

The public surface is then one property and one method. CurrentCategory returns the name from the current entry, or null while no category has been added, which matches currentTab being null until the first AddCategory. SelectCategory takes the name and a flag for undo, and returns whether the category exists. With the flag left at its default of true it goes through the same helper as a header click, so the label "Change tab" and the way the previous tab is captured stay in one place.

The undo flag matters because the two likely uses want opposite things. A shortcut is a user action and should be undoable just as a click is. Restoring a remembered tab while the window is being built is not something the user did, and an undo step for it would be the first thing Ctrl+Z hits. With the flag false, the method calls ChangeTab directly and ActionManager never hears about it. I keep true as the default so that code has to say explicitly when it bypasses the history.

Mixing both kinds is safe because the previous tab is read at the moment of the switch. Suppose Biomes is open, code opens Export without an undo step, and the user then clicks Lighting. The click captures Export as the previous entry, so undoing it leads back to Export, not to Biomes. An older action still holds its own previous entry, and undoing that one opens whatever was current when it was made, exactly as it does for clicks now.

For an unknown name I return false instead of throwing. The names passed by the settings UI come from localised strings, so a name remembered under one language may well not exist under another, and a caller restoring it should be able to fall back quietly. With the three categories above, SelectCategory("Terrain") returns false, and neither the open tab nor the undo history changes. A null name still fails inside the dictionary lookup, which I think is right for a programming mistake.

Selecting the category that is already open returns true and does nothing else. The caller got the state it asked for, and an undo step leading from Biomes to Biomes would be noise. It also protects a subscriber that reacts to OnTabChanged by selecting the tab it has just been told about: the current entry is assigned before the event is raised, so the call ends there and does not loop. Header clicks do not get this check. A click on the open header records an action and raises the event today, and I leave that alone since a subscriber may rely on it.

ChangeTab keeps its sequence: all content off, the chosen content on, headers restyled, current state stored, event raised. It takes one entry in place of two controls. The comparison that decides the active style has to use the entry's header, because the items in the strip are controls and not entries. OnTabChanged still passes the content control, so the existing subscriber that reads Tag keeps receiving what it expects.

With the new method, the earlier example comes out whole. SelectCategory("Export", false) disables Biomes and Lighting, enables Export, gives the active style to the Export header only, makes CurrentCategory read "Export" and raises OnTabChanged once with the Export content. Before the call CurrentCategory reads "Biomes", because the first category added becomes current. Since AddCategory puts the entry into the dictionary on its last step before returning, a category can be selected as soon as its own AddCategory call has returned, even if others follow.

A test should pin down that sequence, plus a few edges. CurrentCategory is null on an empty view and equals the first name after the first AddCategory. An undoable selection followed by undo restores the earlier category, its content and its header style. A selection with the flag false adds nothing to the history. An unknown name returns false and raises no event, and selecting the open category returns true and raises none either. Finally, a header click followed by undo should still behave as it does now, since it passes through the shared helper.

@@ -2,7 +2,9 @@
  * Builds a tab strip above a content area: each AddCategory call adds a clickable header and puts
  * its content control in the content area. Only the content of the current tab is enabled. A
  * header click switches tabs through ActionManager as a "Change tab" action, so undo returns to
- * the tab that was open before. ChangeTab applies a switch: it enables the chosen content,
+ * the tab that was open before. SelectCategory opens a tab from code by its category name, with
+ * or without that undo step, and CurrentCategory tells which one is open. ChangeTab applies a
+ * switch: it enables the chosen content,
  * restyles the headers and raises OnTabChanged. IconMode selects which pair of style names marks
  * active and inactive headers.
  */
@@ -17,20 +19,24 @@
 	{
 		private Control tabContainer;
 		private Control contentContainer;
-		private Dictionary<string, Control> tabs;
-		private Control currentTab;
-		private Control currentTabControl;
+		private Dictionary<string, TabEntry> tabs;
+		private TabEntry currentTab;
 		private Action<Control> tabSettingsAction;
 		private int tabSpace;
 		private LayoutMode tabLayout;
 		private bool useIcons;
 		public bool IconMode { get; set; }
 
+		/// <summary>
+		/// Name of the category that is open, or null while no category has been added.
+		/// </summary>
+		public string CurrentCategory => currentTab?.Category;
+
 		public event Action<Control> OnTabChanged;
 
 		public TabView(LayoutMode horizontalLayout = LayoutMode.Content, int space = 0, Action<Control> tabSettingsAction = null, bool useIcons = true) : base()
 		{
-			tabs = new Dictionary<string, Control>();
+			tabs = new Dictionary<string, TabEntry>();
 			tabLayout = horizontalLayout;
 			tabSpace = space;
 
@@ -56,22 +62,15 @@
 			tabSettingsAction?.Invoke(lblTab);
 			if (useIcons) lblTab.IconName = iconName;
 			lblTab.Text = category;
-			// The previous tab is read at click time, so undoing returns to whatever was current
-			// when this header was clicked.
-			ctrTab.OnMouseDown += (c, e) =>
-			{
-				var previousTab = currentTab;
-				var previousContent = currentTabControl;
-				ActionManager.Get.Do("Change tab", () => ChangeTab(ctrTab, control), () => ChangeTab(previousTab, previousContent));
-			};
+			var tab = new TabEntry { Category = category, Header = ctrTab, Content = control };
+			ctrTab.OnMouseDown += (c, e) => ChangeTabUndoable(tab);
 
 			// Only the first category added starts enabled and marked active. The others wait for
 			// a header click.
 			control.Enabled = tabs.Count == 0;
 			if (currentTab == null)
 			{
-				currentTab = ctrTab;
-				currentTabControl = control;
+				currentTab = tab;
 			}
 
 			// The style is chosen with the current IconMode, and changing IconMode later only
@@ -80,7 +79,7 @@
 
 			contentContainer.AddGet(control);
 			// Category names are dictionary keys, so adding a category name twice throws.
-			tabs.Add(category, control);
+			tabs.Add(category, tab);
 			return control;
 		}
 
@@ -98,22 +97,55 @@
 			tabContainer.Add(new Control() { HorizontalLayoutMode = LayoutMode.Fill });
 		}
 
-		private void ChangeTab(Control tab, Control tabControl)
+		/// <summary>
+		/// Opens the category that was added under the given name. Returns false, and changes
+		/// nothing, if there is no such category. Selecting the open category has no effect.
+		/// Pass false for undoable to switch without leaving an undo step, for example when
+		/// restoring a remembered tab.
+		/// </summary>
+		public bool SelectCategory(string category, bool undoable = true)
+		{
+			if (!tabs.TryGetValue(category, out var tab)) return false;
+			if (tab == currentTab) return true;
+
+			if (undoable)
+				ChangeTabUndoable(tab);
+			else
+				ChangeTab(tab);
+			return true;
+		}
+
+		private void ChangeTabUndoable(TabEntry tab)
+		{
+			// The previous tab is read at the time of the switch, so undoing returns to whatever
+			// was current when the header was clicked or the category was selected.
+			var previousTab = currentTab;
+			ActionManager.Get.Do("Change tab", () => ChangeTab(tab), () => ChangeTab(previousTab));
+		}
+
+		private void ChangeTab(TabEntry tab)
 		{
 			foreach (var item in contentContainer) item.Enabled = false;
 
-			tabControl.Enabled = true;
+			tab.Content.Enabled = true;
 			foreach (var item in tabContainer)
 			{
 				// Headers hold a single label child. Spacers from AddSpace have no children, so
 				// they are skipped.
-				if (item.Count > 0) item[0].StyleName = GetStyle(item == tab);
+				if (item.Count > 0) item[0].StyleName = GetStyle(item == tab.Header);
 			}
 
 			currentTab = tab;
-			currentTabControl = tabControl;
 
-			OnTabChanged?.Invoke(tabControl);
+			OnTabChanged?.Invoke(tab.Content);
+		}
+
+		// A category name with its clickable header and the content that the header opens.
+		private class TabEntry
+		{
+			public string Category;
+			public Control Header;
+			public Control Content;
 		}
 	}
 }
